The rules for turning the loop placeholders [@], [@value] and [@key] into references to an iteration's variables are written out twice in the ForEach processing: once for plain action elements and once for elements that contain a nested loop. Each copy spells out its own patterns, case handling and timeout, so a later change to one can leave placeholders behaving differently depending on whether a nested loop is present. Please keep these rules in a single place and simplify the code that walks and copies the actions around them. Scripts must produce exactly the same results as today.

The placeholder rules exist twice in this class. When an action element holds no nested loop, its serialized text goes through a plain replacement of [@], followed, when isForEach is true, by two regular expression replacements for [@value] and [@key]. When the element does hold a nested loop, ReplaceVariableRecursive applies the same three replacements to the text of each leaf. The patterns, the RegexOptions.IgnoreCase flag and the five second timeout are all repeated, and nothing ties the copies together.

That is a poor arrangement for a rule a script author sees as one thing. Whether an action happens to sit beside a nested loop should not decide how [@value] is recognised, yet today the two paths agree only because the lines have been kept alike by hand. Adding a placeholder or adjusting the matching means finding both copies. The patterns are also awkward to read, since each one starts as a literal and has its brackets escaped by two chained Replace calls every time it is used.

I want one method, ReplacePlaceholders, that takes a text and returns it with the placeholders rewritten. It keeps the present order: [@] first, by an exact string replacement, then [@value], then [@key], with the last two only for list items. The escaped patterns become two static Regex fields, written directly as \[@value\] and \[@key\], which is exactly what the chained calls produce now. The option and the timeout move with them, so each replacement still ignores case and still has its own five second limit.

The second source of clutter is the way the names travel. ReplaceVariableRecursive takes three variable names and a flag, and passes all four to itself at every level without deciding anything from the names. I prefer to give it a single Func<string, string> that already knows this iteration's names. ExecuteForEachLogic builds that function once, and both paths call it. Passing the four arguments to a shared helper from both places would also remove the copied rules, but the walk would go on carrying details that have nothing to do with walking.

The walk also does needless work with its result. It changes the element it receives and then returns that same element, and the caller in the loop replaces each child with what came back, which is the child itself. Since the leaf text is already set in place, the return value carries no information. Making the method void and simply descending into each child leaves the same tree. Assigning Value on a child changes that child's content and not the parent's list of children, so enumerating Elements() at the same time is safe.

Take a plain element whose text is [@Value]-[@], with value_g and keyvalue_g as the iteration's names for short. Under the present lines the first step gives [@Value]-[keyvalue_g], and the case-insensitive expression then gives [value_g]-[keyvalue_g]. The new method performs the same two steps and gives the same text. If isForEach is false, as for a range loop, both versions stop after the first step and leave [@Value]-[keyvalue_g]. For a leaf beside a nested loop, the text goes through the identical steps in either version.

One difference between the paths is deliberate on my part to keep. The plain path rewrites the whole serialized element, so a placeholder inside an attribute is replaced there, while the tree walk touches only leaf text. Running every element through the walk would remove a branch but would stop rewriting attributes, and running everything through the string path would reach into nested loops whose placeholders belong to their own iterations. Only the text rule is shared; where it applies stays as it is.

The list of serialized strings can go as well. It is filled from ActionXElements and immediately read back by the next loop, so projecting each element with ToString while iterating yields the same strings in the same order. The loop body only rewrites and parses text, so it does not disturb the collection it reads from. The stored elements are still never modified, because every iteration parses its own copy, and the comment explaining that remains correct.

A few small points need care. An empty leaf has its Value assigned today even when no placeholder is present, which can turn a self-closing tag into a start and end pair; assigning once instead of up to three times keeps that effect. The replacement strings are made of a fixed prefix and a GUID, so they contain no dollar sign that a regular expression replacement could interpret. The summary on ReplaceVariableRecursive speaks of elements being returned untouched, which has to be reworded once nothing is returned.

Nothing changes for ButtonsVm, which constructs ForEach and calls ExecuteForEach with its runner; everything touched here is private. A useful test runs a list loop over an item such as apple**1 and captures the actions handed to the runner, checking [@], [@VALUE] and [@key] both in a plain action and in a leaf beside a nested loop. It should also check that the nested loop's own placeholders survive the outer rewrite, that an attribute placeholder in a plain action is still replaced, and that a range loop leaves [@value] alone.

@@ -23,6 +23,10 @@
 {
     internal class ForEach
     {
+        // The brackets are escaped so that the placeholders match literally; matching ignores case
+        // and times out after five seconds.
+        private static readonly Regex      _valuePlaceholder = new Regex(@"\[@value\]", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5));
+        private static readonly Regex      _keyPlaceholder   = new Regex(@"\[@key\]", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5));
         private readonly ConfigContainer   _configContainer;
         private readonly ButtonConfig      _buttonConfig;
         private readonly ButtonsVm         _buttonVm;
@@ -148,15 +152,12 @@
                 _buttonConfig.VariableVsdValue[varNameValue] = value;
                 _buttonConfig.VariableVsdValue[varNameKey] = key;
             }
-            var tempStringList = new List<string>();
+            // Both rewriting paths below share this function, which knows this iteration's names.
+            Func<string, string> rewriteText = text => ReplacePlaceholders(text, varNameKeyValue, varNameValue, varNameKey, isForEach);
             var tempXElementsList = new List<XElement>();
             // The action elements are serialized to strings so that each iteration rewrites and
             // parses fresh copies and the stored originals keep their placeholders.
-            configElements.ForEachEle.ActionXElements.ForEach(xElement =>
-            {
-                tempStringList.Add(xElement.ToString());
-            });
-            foreach (var ele in tempStringList)
+            foreach (var ele in configElements.ForEachEle.ActionXElements.Select(xElement => xElement.ToString()))
             {
                 var tempEleStr = ele;
                 if (!ele.Trim().ToLower().StartsWith("<foreach>"))
@@ -166,18 +167,13 @@
                     // iterations.
                     if (ele.ToLower().Contains("<foreach>"))
                     { 
-                        tempEleStr = ReplaceVariableRecursive(XElement.Parse(tempEleStr), varNameKeyValue, varNameValue, varNameKey, isForEach).ToString();
+                        var elementCopy = XElement.Parse(ele);
+                        ReplaceVariableRecursive(elementCopy, rewriteText);
+                        tempEleStr = elementCopy.ToString();
                     }
                     else
                     {
-                        tempEleStr = ele.Replace("[@]", "[" + varNameKeyValue + "]");
-                        if (isForEach)
-                        {
-                            // The brackets are escaped so that "[@value]" matches literally;
-                            // matching ignores case and times out after five seconds.
-                            tempEleStr = Regex.Replace(tempEleStr, "[@value]".Replace("[", @"\[").Replace("]", @"\]"), "[" + varNameValue + "]", RegexOptions.IgnoreCase,TimeSpan.FromSeconds(5));
-                            tempEleStr = Regex.Replace(tempEleStr, "[@key]".Replace("[", @"\[").Replace("]", @"\]"), "[" + varNameKey + "]", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5));
-                        }
+                        tempEleStr = rewriteText(ele);
                     }
                 }
                 tempXElementsList.Add(XElement.Parse(tempEleStr));
@@ -222,31 +218,24 @@
         }
         /// <summary>
         /// Rewrites placeholders only in the text of leaf elements and descends through the
-        /// children of every other element. Elements whose name starts with "foreach" are returned
-        /// untouched together with their whole subtree.
-        /// </summary>
-        private XElement ReplaceVariableRecursive(XElement xSourceElement, string varNameKeyValue, string varNameValue, string varNameKey, bool isForEach)
+        /// children of every other element, changing the given tree in place. Elements whose name
+        /// starts with "foreach" are left untouched together with their whole subtree.
+        /// </summary>
+        private void ReplaceVariableRecursive(XElement xSourceElement, Func<string, string> rewriteText)
         {
             if (xSourceElement.Name.LocalName.ToLower().StartsWith("foreach"))
             {
-                return xSourceElement;
+                return;
             }
             if (!xSourceElement.HasElements)
             {
-                xSourceElement.Value = xSourceElement.Value.Replace("[@]", "[" + varNameKeyValue + "]");
-                if (isForEach)
-                {
-                    xSourceElement.Value = Regex.Replace(xSourceElement.Value, "[@value]".Replace("[", @"\[").Replace("]", @"\]"), "[" + varNameValue + "]", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5));
-                    xSourceElement.Value = Regex.Replace(xSourceElement.Value, "[@key]".Replace("[", @"\[").Replace("]", @"\]"), "[" + varNameKey + "]", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(5));
-                }
-                
-                return xSourceElement;
+                xSourceElement.Value = rewriteText(xSourceElement.Value);
+                return;
             }
             foreach (var element in xSourceElement.Elements())
             {
-                element.ReplaceWith(ReplaceVariableRecursive(element, varNameKeyValue, varNameValue, varNameKey, isForEach));
-            }
-            return xSourceElement;
+                ReplaceVariableRecursive(element, rewriteText);
+            }
         }
 
         /// <summary>
@@ -279,6 +268,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Points the loop placeholders in the text at one iteration's variables. [@] is always
+        /// rewritten; [@value] and [@key] are rewritten only for list items, in any letter case.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, string varNameKeyValue, string varNameValue, string varNameKey, bool isForEach)
+        {
+            text = text.Replace("[@]", "[" + varNameKeyValue + "]");
+            if (isForEach)
+            {
+                text = _valuePlaceholder.Replace(text, "[" + varNameValue + "]");
+                text = _keyPlaceholder.Replace(text, "[" + varNameKey + "]");
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// Expands a variable reference first, then parses an int; unparseable text yields -1,
